The relational operators on App each spell out their own handling of null, in four different arrangements of ReferenceEquals, is null and negated comparisons. CompareTo holds yet another share of the same rule. To check that null sorts first, a reader has to work through every expression separately, and a slip in one would leave the operators disagreeing. The ordering, including where null belongs, should be stated once, with every operator and both CompareTo overloads plainly following it. Every comparison must give the same answer as today, for null operands too.

The ordering of App is simple to say: null comes first, then Id decides, then Name breaks ties. The code does not say it that simply. CompareTo(App) holds the member order and half of the null rule, returning 1 when its argument is null. The other half, a null on the left, cannot live in an instance method, so each of the four operators handles it alone.

The operators do this in four shapes. Greater-than rules out reference equality, rules out a null x, then calls x.CompareTo(y). Less-than rules out reference equality and then accepts either a null x with a non-null y or a negative result. The two inclusive operators start from reference equality as a reason to say true, and both negate the opposite comparison instead of asking their own question, so greater-or-equal reads as not less than zero.

I have checked these expressions and they are correct, so this is about clarity and not about a wrong answer. They are delicate, though. In less-than, the call x.CompareTo(y) is safe for two nulls only because the ReferenceEquals test at the front has already stopped evaluation. The check that y is not null in less-than and less-or-equal is redundant for the same reason, yet it looks as if it matters. Someone tidying one expression could easily turn a quiet false into a NullReferenceException.

The cause is that there is no comparison that accepts null on both sides. Once one exists, each operator is just a question about the sign of an integer. I will add a private static Compare(App x, App y) that returns 0 for the same reference, which covers two nulls, then -1 for a null x, then 1 for a null y, and only then looks at Id and Name. The operators become Compare(x, y) tested against zero with the very symbol they define.

A smaller option is to have Compare deal with a null x and hand everything else to x.CompareTo(y). That would clean up the operators, but the null rule would still be split, with one half in Compare and the other in CompareTo(App). I prefer to move the member comparison into Compare and let CompareTo(App) be Compare(this, other). The reverse, a comparer object or Comparer<App>.Default, would put a library type between the reader and a rule that fits in a few short checks, so I leave that aside.

CompareTo(object) can follow the same path. Today it matches obj against App and returns 1 when the match fails, which treats null and foreign types alike. Passing obj as App to Compare does the same thing, because the as operator yields null for anything that is not an App and a null y gives 1 against a live instance. Conventional implementations often throw for a foreign type, but this one deliberately does not, and I keep that. The comment there has to explain the conversion to null, since the literal 1 is no longer on that line.

Take x as null and y as an App with Id 3. At present less-than passes the reference test, finds x null and y not null, and gives true, while greater-than stops at the null x and gives false. With Compare the result is -1, so less-than and less-or-equal are true and the other two are false. Swap the operands and CompareTo(null) gives 1 today, as Compare does, so only the greater side holds. For two nulls Compare gives 0, which makes both inclusive operators true and both strict ones false, as now.

For two separate instances that share an Id and differ in Name, the Id comparison gives 0 and the Name comparison settles the sign, before and after. Negating a test such as less than zero is exactly the same as greater than or equal to zero for an int, so the inclusive operators lose nothing by being written directly.

One path does differ inside. CompareTo called with the instance itself currently compares both members, whereas Compare returns 0 at the reference test. The answer is the same as long as AppId and AppName compare equal to themselves, which any sane ordering guarantees and which the operators already assume through their own reference shortcut. Members that are null go to OrdDefault just as they do today, so I add no handling for them.

A test should pin down a small table: null against null, null against an instance, an instance against null, the same instance twice, equal but distinct instances, a differing Id, and a differing Name under one Id. Each row should check all four operators. CompareTo(object) deserves its own cases for null and for an unrelated type such as a string, both of which must still give 1. No public signature changes, so callers have nothing to adapt.

@@ -113,27 +113,27 @@
 		}
 
 		/// <summary>
-		/// Null sorts before every instance, matching CompareTo returning 1 for a null argument.
-		/// Two nulls are neither greater nor less.
+		/// All four relational operators read the sign of Compare, where null sorts before every
+		/// instance. Two nulls are neither greater nor less.
 		/// </summary>
 		public static bool operator >(App x, App y)
 		{
-			return !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+			return Compare(x, y) > 0;
 		}
 
 		public static bool operator <(App x, App y)
 		{
-			return !ReferenceEquals(x, y) && ((x is null && !(y is null)) || x.CompareTo(y) < 0);
+			return Compare(x, y) < 0;
 		}
 
 		public static bool operator >=(App x, App y)
 		{
-			return ReferenceEquals(x, y) || (!(x is null) && !(x.CompareTo(y) < 0));
+			return Compare(x, y) >= 0;
 		}
 
 		public static bool operator <=(App x, App y)
 		{
-			return ReferenceEquals(x, y) || (x is null && !(y is null)) || !(x.CompareTo(y) > 0);
+			return Compare(x, y) <= 0;
 		}
 
 		public bool Equals(App other)
@@ -163,28 +163,47 @@
 
 		public int CompareTo(object obj)
 		{
-			// Any argument that is not an App, null included, sorts before this instance.
-			return obj is App app ? CompareTo(app) : 1;
-		}
-
-		/// <summary>
-		/// Orders by Id, then Name. These are the same members Equals uses, so equal instances
-		/// compare as 0.
+			// Any argument that is not an App becomes null here, and null sorts before this instance.
+			return Compare(this, obj as App);
+		}
+
+		/// <summary>
+		/// Orders by Id, then Name. A null argument sorts before this instance.
 		/// </summary>
 		public int CompareTo(App other)
 		{
-			if (other is null)
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// The single definition of the ordering. Either argument may be null: null sorts before
+		/// every instance, and two nulls compare as 0. Instances are ordered by Id, then Name.
+		/// These are the same members Equals uses, so equal instances compare as 0.
+		/// </summary>
+		private static int Compare(App x, App y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			if (x is null)
+			{
+				return -1;
+			}
+
+			if (y is null)
 			{
 				return 1;
 			}
 
-			int result = default(OrdDefault<AppId>).Compare(Id, other.Id);
+			int result = default(OrdDefault<AppId>).Compare(x.Id, y.Id);
 			if (result != 0)
 			{
 				return result;
 			}
 
-			return default(OrdDefault<AppName>).Compare(Name, other.Name);
+			return default(OrdDefault<AppName>).Compare(x.Name, y.Name);
 		}
 
 		public override int GetHashCode()
